A totals report can only be read back per acquirer by list position. Code that knows which acquirer it wants, by its acquirer ID, has to loop over every index itself and compare IDs, and it must remember to allow for empty slots and for the case where the acquirer is missing. Totals results need a built-in way to find an acquirer's entry by its ID. The lookup should return a position that works with the existing per-index readers, or a clear "not found", and should never throw just because the acquirer is absent.

Today a TotalsResult collects one AcquirerStruct per acquirer in AcquirerStructList. Entries are built through the tempAcqStruct working slot and read back through the get...InStruct methods, which take an int index into the list. The only key a reader has is the position. An acquirer is identified by its acquirerID, which the message dispatcher fills from the response array for each entry. Even so, nothing in the class connects an ID to a position.

The result is that anyone who wants "the totals for acquirer 02" has to write a loop: walk 0..Count-1, call getAcquirerIDInStruct(i), compare, and stop at a match. That loop has traps. The list is public and may hold a null entry, because addAcquirerStructInList appends tempAcqStruct even before initAcquirerStruct has ever run, and calling getAcquirerIDInStruct on that slot throws NullReferenceException. The comparison also has to deal with entries whose ID was never set. Each caller would probably get those details slightly differently.

So I want a single lookup in the class itself that answers "where is the acquirer with this ID". The natural shape in this file is an index. Every reader here is index-based, so returning the list index lets the caller feed it straight into getTotalAcquirerInStruct, getPaymentInStruct and the rest without any parallel set of readers. For "not found" I return -1 rather than throwing. An absent acquirer is a normal answer, and -1 is the usual convention for an index search. If a caller passes -1 on without checking, the List indexer throws ArgumentOutOfRangeException, as it already does for any bad index. I will note that in the get...InStruct doc comment.

I considered adding string-keyed overloads of every get...InStruct method. That would double a long list of one-line accessors and duplicate the not-found policy in each of them, so I am not doing it. I also considered a dictionary kept alongside the list. But AcquirerStructList is public and mutable, and callers may add, remove or reorder entries directly, so a side index would go stale. A linear scan over the list at call time always reflects the current order, and the list is small.

The comparison belongs to the entry. I am adding hasAcquirerID to AcquirerStruct, which is true only when its own acquirerID is non-null and equal to the argument. C# string == is an ordinal comparison, so "01" and "1" differ, and so do different cases. I do not trim or normalise anything, because the IDs are stored exactly as the message gave them and I do not want to guess at a format. An entry whose ID was never set matches nothing, not even a null argument. Without that rule, a lookup for null would "find" the first half-built entry, which is meaningless.

On the TotalsResult side, findAcquirerIndex returns -1 at once for a null ID. Otherwise it scans the list in order, skips null slots, and returns the first index whose entry reports hasAcquirerID true. If the same ID appears twice, the first entry wins. That can happen if addAcquirerStructInList is called twice without initAcquirerStruct in between, which appends the same object twice. It is deterministic and matches reading the list from the top. I am also adding containsAcquirer as a plain boolean wrapper, plus getAcquirerStructByID, which returns the listed entry itself, or null, for callers such as the server gateway that already work with AcquirerStruct objects while iterating the list.

The lookup reads only AcquirerStructList and never tempAcqStruct. That matches the existing get...InStruct contract: an entry still being built and not yet added is not part of the report. After addAcquirerStructInList, the slot object is the listed entry, so a later setAcquirerIDInStruct call still changes what the lookup sees for that entry. That is the same aliasing the existing comments describe, and I leave it as it is.

A worked example. After two init/set/add rounds with IDs "01" and "02" and totals 1500 and 700, the present code offers no direct way to ask for "02". Under the new lines, findAcquirerIndex("02") gives 1 and getTotalAcquirerInStruct(1) gives 700. findAcquirerIndex("03") gives -1, and containsAcquirer("03") gives false. getAcquirerStructByID("01") gives the very object at index 0. Now suppose the list starts with a null slot from an add before init, followed by the entry "01". findAcquirerIndex("01") gives 1 and does not throw. findAcquirerIndex(null) gives -1 in every case.

Nothing existing changes behaviour. The set and get methods, the global fields, acquirerNumber and getOperationType are untouched. The dispatcher's build sequence and the server's foreach over AcquirerStructList compile and behave exactly as before. The new members are additive, and none reuses an existing name, so no overload resolution changes for current int-index calls.

Several comments need to stay true. The file header says entries are read back by list index, so I am adding a sentence about locating one by ID. The AcquirerStructList comment says the index-based getters read the list's current order, and that is now true of the ID lookup as well, so I am extending it. The get...InStruct comment gains a note that an index from the lookup must be checked against -1 before use. I am also adding a short doc comment on setAcquirerIDInStruct, because the value set there is exactly what the lookup matches, and an entry that never receives an ID will never be found.

Tests should pin down the following:
- The index returned for each of several distinct IDs.
- -1 for an unknown ID, for a null ID, and on an empty list.
- That a leading null slot is skipped rather than throwing.
- That an entry without an ID is not matched by null.
- That a duplicated ID resolves to the earlier index.
- That getAcquirerStructByID returns the same reference as the list holds.
- That the comparison is ordinal, so "1" does not find "01".
- That reordering AcquirerStructList directly changes the index returned, which confirms there is no stale cached mapping.

@@ -3,6 +3,8 @@
  * Entries are built through one working slot: initAcquirerStruct creates a fresh entry in
  * tempAcqStruct, the set...InStruct methods write into it, and addAcquirerStructInList appends it
  * to AcquirerStructList, after which the get...InStruct methods read an entry back by list index.
+ * An entry can also be located by its acquirer ID, which yields its list index, or -1 when no
+ * listed entry carries that ID.
  * The global figures, acquirer count, optype, result and totals strings are plain fields stored as
  * given, with no arithmetic over the list. getOperationType reports OPERATION_TYPE_TOTALS so code
  * holding a TransactionResult can tell this subtype apart.
@@ -135,6 +137,15 @@
                 return this.acquirerID;
             }
 
+            /// <summary>
+            /// True when this entry's acquirerID equals the given ID by ordinal comparison; an
+            /// entry whose ID was never set matches nothing, not even a null argument.
+            /// </summary>
+            public bool hasAcquirerID(string acquirerID)
+            {
+                return this.acquirerID != null && this.acquirerID == acquirerID;
+            }
+
             public int getcashBackCredit()
             {
                 return this.cashBackCredit;
@@ -212,7 +223,8 @@
 
         /// <summary>
         /// Public and mutable, so callers can add, remove or reorder entries directly; the
-        /// index-based getters read whatever order the list holds at call time.
+        /// index-based getters and the lookup by acquirer ID read whatever order the list holds
+        /// at call time, so an index found earlier may no longer point at the same entry.
         /// </summary>
         public List<AcquirerStruct> AcquirerStructList = new List<AcquirerStruct>();
         /// <summary>
@@ -369,6 +381,10 @@
             this.tempAcqStruct.setAcquirerName(acquirerName);
         }
 
+        /// <summary>
+        /// The ID stored here is what findAcquirerIndex matches; an entry that never receives an
+        /// ID cannot be found by ID.
+        /// </summary>
         public void setAcquirerIDInStruct(string aquirerID)
         {
             this.tempAcqStruct.setacquirerID(aquirerID);
@@ -456,7 +472,8 @@
         /// Each get...InStruct reads AcquirerStructList[index] and never tempAcqStruct, so an entry
         /// not yet added cannot be read here; an index outside 0..Count-1 throws
         /// ArgumentOutOfRangeException. Example: after two init/set/add rounds, index 1 returns the
-        /// second acquirer's values and index 2 throws.
+        /// second acquirer's values and index 2 throws. To read by acquirer ID, resolve the index
+        /// with findAcquirerIndex first and check it against -1, since -1 also throws here.
         /// </summary>
         public string getAcquirerNameInStruct(int index)
         {
@@ -539,6 +556,44 @@
             // through getTotalSignAcquirer.
             return this.AcquirerStructList[index].getTotalSignAcquirer();
         }
+
+        /// <summary>
+        /// Returns the list index of the first entry whose acquirer ID equals acquirerID, or -1
+        /// when no entry matches or acquirerID is null. Null slots (from addAcquirerStructInList
+        /// before initAcquirerStruct) are skipped, and the scan follows the list's current order,
+        /// so a duplicated ID resolves to its earliest entry. tempAcqStruct is not searched.
+        /// </summary>
+        public int findAcquirerIndex(string acquirerID)
+        {
+            if (acquirerID == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.AcquirerStructList.Count; i++)
+            {
+                AcquirerStruct current = this.AcquirerStructList[i];
+                if (current != null && current.hasAcquirerID(acquirerID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool containsAcquirer(string acquirerID)
+        {
+            return this.findAcquirerIndex(acquirerID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the listed entry itself, not a copy, for the first match of acquirerID, or null
+        /// when findAcquirerIndex finds none.
+        /// </summary>
+        public AcquirerStruct getAcquirerStructByID(string acquirerID)
+        {
+            int index = this.findAcquirerIndex(acquirerID);
+            return index >= 0 ? this.AcquirerStructList[index] : null;
+        }
     }
 
 }
